Adding a range to the sorted collection is not all-or-nothing. When one of the incoming items has a key that is already in the collection, or that repeats within the range, the items with smaller keys are inserted first and only then the exception is thrown. The caller gets an error, yet the collection has changed and an Add notification has gone out for the partial batch. A rejected range should leave the collection and its observers untouched. The same exception and message should still name the offending key. This also applies to the constructor that takes initial items.

Today `AddRangePrivate` builds three things up front. `uniqueItems` is the union of the current contents and the incoming items under `_itemComparer`. `sourceByKey` is a dictionary of the current contents. `allByKey` is a `SortedList` built from the union. The method then walks the incoming items in ascending key order. For each one it either inserts at `allByKey.IndexOfKey(key)` and records the key in `sourceByKey`, or throws `InvalidOperationException` once it meets a key that `sourceByKey` already holds. The check is interleaved with the inserts, so the method can fail after it has already changed the collection.

The comment next to that `else` branch admits this. Items added before the clashing key stay in the collection, and the `finally` block still raises an Add event listing them. A caller that catches the exception therefore holds a collection in a state it never asked for. Observers have also been told about items that belong to a request that failed. The constructor that takes items goes through the same method, so the same thing happens there, although a throwing constructor at least discards the object.

The comment above the union says duplicate keys inside `itemsList` would make `ToDictionary` throw before any insert. I don't think that holds. `Union` yields distinct elements under the comparer it is given, and that comparer matches items by key. A key repeated inside the range is therefore collapsed before `ToDictionary` runs. The repeat reaches the loop, where the first copy is inserted and the second trips the `sourceByKey` check. So both kinds of clash, against the existing contents and within the range, end up as the partial-insert case.

I want all validation to happen before the first `InsertItem`. I sort the incoming items once into `orderedItems`, using the same `OrderBy(i => _keyResolver(i))` that drives the inserts. I walk that list against `sourceByKey` and a `HashSet<TKey>` of keys seen so far in the range. The first key that is either already present or fails `incomingKeys.Add` throws the same `InvalidOperationException` with the same message text. The insert loop then runs over the same `orderedItems`. It no longer needs the existence check or the `sourceByKey.Add` bookkeeping, because every key is known to be new and unique.

Walking in the same ascending order matters for the reported key. The old loop threw at the first clash it met in sorted order. The old loop also added each inserted key to `sourceByKey`, so a second copy of an incoming key counted as a clash at that point. My check of "in `sourceByKey` or already in `incomingKeys`" is the same test, evaluated in the same order, without inserting anything. The key named in the message is therefore the same one as before for every input. `HashSet<TKey>` and `Dictionary<TKey, T>` both use the default equality comparer for `TKey`, so the two sets agree on what counts as equal.

I considered catching the exception and rolling back the inserted items. That would mean removing them again, with notifications suppressed, and then deciding what to raise. Checking first is simpler and cannot leave anything behind. I also considered dropping the `Union` and building `allByKey` directly once validation has passed. I keep it, because it forces `_itemComparer` over every item before anything else runs, and any failure that raises for a null item surfaces there as it does now. The lines that build `uniqueItems`, `sourceByKey` and `allByKey` stay as they are. Only the comment above them changes, because its claim about where duplicates throw is wrong.

Because validation sits before the `try` block, a rejected range never sets `_canSendNotfication` to false and never reaches the `finally`. No Add event is raised, not even an empty one. On the success path the `finally` still re-enables notifications and raises one Add event carrying every inserted item. With validation done, that is now exactly the items of `itemsList` in key order.

Take a collection holding "a" and "ccc" with `s => s.Length` as the key, and add the range "bb", "dd". Both have key 2. Today "bb" goes in at index 1, then "dd" throws with key 2. The collection is a, bb, ccc, and an Add event with [bb] has fired. With the new lines the check sees key 2 twice and throws with key 2 before the `try`. The collection stays a, ccc, and no event fires.

A second case is the range "xyz", "bb" against the same contents, in that order. Sorted, the range is bb (2) then xyz (3). Today "bb" is inserted and "xyz" throws because key 3 belongs to "ccc". Afterwards the user sees a, bb, ccc and an event for [bb]. Now the check passes key 2, fails on key 3 with the same message, and nothing changes.

The successful path keeps its behaviour. For "ccc", "a" passed to the constructor, both keys are new and distinct. They are inserted in order a, ccc at the indices `allByKey` gives. The `Length`-keyed constructor usage elsewhere in the program therefore gets the same contents as before.

The method doc, the constructor comment and the class summary should say that a clashing range is rejected as a whole. The old inline comment about partial inserts goes away together with the branch it described.

Tests should pin down several things. A range clashing with an existing key must leave `Count` and order unchanged and raise no `CollectionChanged`. The same goes for a range with an internal duplicate. In both cases the exception type and message must still name the smallest clashing key. A range of new keys must still produce the sorted order and a single Add event. The constructor with a repeated key must throw without any insert having happened.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Items are kept ordered by key, and keys must be unique. The base Add, Insert, Move and Set
-    /// paths are blocked or replaced.
+    /// paths are blocked or replaced. A range add with a clashing key is rejected as a whole and
+    /// leaves the collection unchanged.
     /// </summary>
     public class SortedRangeHandlingObservableCollection<T, TKey> : RangeHandlingObservableCollection<T> where TKey : IComparable<TKey>
     {
@@ -89,7 +90,7 @@
             }
 
             // This runs after this(keyResolver), so the resolver and comparer are already set when
-            // the items are inserted.
+            // the items are inserted. A clashing key throws before any item is inserted.
             AddRangePrivate(items);
         }
 
@@ -208,6 +209,14 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the items at their sorted positions and raises a single Add notification.
+        /// Either all items are inserted or, when a key is already present or repeated in the
+        /// range, none are and no notification is raised.
+        /// </summary>
+        /// <param name="items">Items to add</param>
+        /// <exception cref="InvalidOperationException">An item's key is already in the collection
+        /// or appears more than once in <paramref name="items"/>.</exception>
         protected override void AddRangePrivate(IEnumerable<T> items)
         {
             if (Object.Equals(null, items))
@@ -221,35 +230,38 @@
             {
                 var addedItems = new List<T>();
 
-                // Union removes incoming keys that are already present, so allByKey gives the
-                // final sorted position of every key. Duplicate keys inside itemsList would make
-                // ToDictionary throw here, before any insert.
+                // Union drops incoming keys that are already present as well as keys repeated in
+                // itemsList, so allByKey gives the final sorted position of every key. Clashing
+                // keys are reported by the check below, before any insert.
                 var  uniqueItems =  this.ToList().Union(itemsList, _itemComparer).ToList();
                 var sourceByKey = this.ToDictionary(i => _keyResolver(i));
                 var allByKey = new SortedList<TKey, T>(uniqueItems.ToDictionary(_keyResolver));
 
+                // Every key is checked before the collection is touched, so a clash leaves the
+                // collection unchanged and raises no notification. The check walks the same
+                // ascending key order as the inserts, so the reported key is the smallest one that
+                // clashes with the collection or with an earlier item of the range.
+                var orderedItems = itemsList.OrderBy(i => _keyResolver(i)).ToList();
+                var incomingKeys = new HashSet<TKey>();
+                foreach (var item in orderedItems)
+                {
+                    var key = _keyResolver(item);
+                    if (sourceByKey.ContainsKey(key) || !incomingKeys.Add(key))
+                    {
+                        throw new InvalidOperationException(string.Format("Collection already contains an item with same key {0}.", key));
+                    }
+                }
+
                 try
                 {
                     _canSendNotfication = false;
                     // Inserting in ascending key order makes each index from allByKey valid at
                     // that moment, because all smaller keys are already in place.
-                    foreach (var item in itemsList.OrderBy(i => _keyResolver(i)))
+                    foreach (var item in orderedItems)
                     {
-                        var key = _keyResolver(item);
-                        if (!sourceByKey.ContainsKey(key))
-                        {
-                            
-                            var index = allByKey.IndexOfKey(key);
-                            InsertItem(index, item);
-                            sourceByKey.Add(key, item);
-                            addedItems.Add(item);
-                        }
-                        else
-                        {
-                            // The check runs per item, so items added before the clashing key stay
-                            // in the collection. The finally block still reports them as added.
-                            throw new InvalidOperationException(string.Format("Collection already contains an item with same key {0}.", key));
-                        }
+                        var index = allByKey.IndexOfKey(_keyResolver(item));
+                        InsertItem(index, item);
+                        addedItems.Add(item);
                     }
                 }
                 finally
